The split screen lets a run start with settings that cannot produce sensible output. In Ranges mode a range can end before it starts, begin below page 1, or the list can be emptied entirely. "Every N pages" and bookmark depth accept zero or negative values. The naming pattern can be blank or contain characters that are not allowed in file names. All of this goes straight to the split service. The only thing checked today is the destination folder. The split button should stay disabled while the current mode's settings are invalid, with a short message saying what to fix.

Today the split command's availability rests on one expression, CanExecuteSplit. It is true when nothing is processing and, if ChooseFolder is selected, SaveToFolder is not blank. Nothing else the user enters is looked at before ExecuteSplitAsync hands Ranges.ToList(), EveryNPages, BookmarkMaxDepth and NamingPattern to SplitService.ExecuteAsync. The service is the first place that could notice a nonsensical setting. Whatever it does then, the user hears about it only after a run has started, or not at all.

The gaps follow directly from the code. RemoveRange removes any range it is given, including the last one, so Ranges mode can end up with an empty list. AddRange seeds each range as 1 to 1, but From and To are edited freely through the bound SplitRange, and nothing compares them. EveryNPages and BookmarkMaxDepth are plain ints that start at 1, with no lower bound. NamingPattern is free text.

Take a concrete case. In Ranges mode the single range is edited to From 5, To 2. Today CanExecuteSplit returns true (SameFolder, not processing), the button is enabled, and the 5..2 range goes to the service. Under the new code, validation reports "Range 1: the last page (2) is before the first page (5).", the command is disabled, and ValidationMessage holds that text for the view. A second case: EveryN mode with EveryNPages set to 0. Today it is passed through as 0. Under the new code the message is "Pages per file must be 1 or higher." and the button stays off until the value is at least 1.

I want one method that knows every rule and returns the first problem as a message, or null when all is well. CanExecuteSplit becomes "not processing and no validation error". The existing folder rule moves inside that method with its own message, so disabling behaves the same for the folder case and there is a single source of truth. The rules depend on the mode. Ranges need at least one range, each with From of 1 or more and To not below From. EveryN needs EveryNPages of 1 or more. Bookmarks needs BookmarkMaxDepth of 1 or more. Individual has no numeric settings. Range errors in EveryN mode are deliberately ignored, because those ranges are not used. The naming pattern must be non-blank and contain none of Path.GetInvalidFileNameChars(). Without a name there is nothing to write, and a path separator or similar character would make the output name invalid.

I keep the naming rule narrow. It is tempting to insist that the pattern contains "{n}" so parts do not collide. But I do not know which tokens SplitService substitutes; bookmark mode probably has its own. Rejecting a pattern the service would happily accept would be a regression. Invalid file-name characters are a safe, platform-defined test.

The harder part is keeping the verdict current. Once CanExecuteSplit depends on more state, NotifyCanExecuteChanged has to fire whenever any of that state changes. The toolkit generates partial OnXChanged hooks for every observable field, so I implement them for SplitMode, EveryNPages, BookmarkMaxDepth, NamingPattern and SaveToFolder. SaveToFolder is worth noting. CanExecuteSplit already depends on it, yet no hook refreshes the command when it changes. Clearing the folder text while ChooseFolder is selected currently leaves the button enabled until something else triggers a refresh. The new hook closes that too. A small Revalidate method does both jobs: it updates ValidationMessage and calls ExecuteSplitCommand.NotifyCanExecuteChanged. OnSplitSaveToChanged's final line switches to it, and its comments change so they no longer talk only about CanExecuteSplit and "only refreshes the command".

Ranges need two levels of watching. Adding or removing a range raises CollectionChanged on the ObservableCollection, so the constructor subscribes before calling AddRange. That way the initial 1 to 1 range is both validated and hooked. Edits to From and To happen on the range objects themselves. I do not control SplitRange, and it is probably an observable model given that it is edited through bindings. Rather than assume, the collection handler pattern-matches each new item against INotifyPropertyChanged and subscribes only if it matches. It unsubscribes removed items so a discarded range cannot keep re-triggering validation. If SplitRange turns out not to raise notifications, nothing breaks; edits just are not seen until some other change triggers a refresh.

That last point is why I also check at run time. ExecuteSplitAsync calls the same validation right after the empty-selection check. If it finds a problem, it sets ValidationMessage, posts the text through _messageService.AddWarning and returns before IsProcessing is set. The command is already disabled in the common case, so this branch mostly guards range edits that raised no notification. The trial tracking and CanProcess check at the top stay exactly where they are and in the same order. The new check sits after them and after the "No files selected" warning, so those paths behave as today.

Edge cases. Ranges compares From and To as the model defines them. The messages use range.Id, which matches what a user sees because ids are never reused. A Reset on the collection would arrive with OldItems null, so the handler checks both item lists for null before iterating. The only collection operations here are Add and Remove, so that is just defensive. During the constructor, Revalidate runs before any UI is attached. The generated command property is created on first access, so calling NotifyCanExecuteChanged there is harmless. The constructor's documented outcome, a single 1 to 1 range with the counter at 2, is unchanged.

The recursive path in OnSplitSaveToChanged needs a look. Choosing ChooseFolder with no folder fires the picker, then sets SplitSaveTo back to SameFolder. That re-enters the handler, which skips the branch and revalidates. The outer call then revalidates once more. Both calls see SameFolder, so the message and button agree. When the picker succeeds, BrowseSaveToFolderAsync assigns SaveToFolder before SplitSaveTo. The SaveToFolder hook revalidates while SameFolder is still selected, and the SplitSaveTo hook then revalidates with a real folder. The end state is enabled, as before.

The header comment at the top says only the IsProcessing and SplitSaveTo handlers refresh the command. That becomes false, so it is rewritten to describe the validation and the broader set of handlers.

Callers are unaffected. MainViewModel only reads the Split property and calls NotifyFileCountChanged, and the singleton registration still resolves the same constructor. ValidationMessage is a new observable string the view can bind to when it is ready. Nothing existing is renamed, and the arguments to ExecuteAsync and LogSplit are unchanged.

A test should pin down several things. A fresh view model has an empty ValidationMessage and the command can execute. Setting the only range to From 5, To 2 disables the command and produces the message with values 2 and 5. Removing the last range in Ranges mode disables it, but switching to Individual mode re-enables it. EveryNPages of 0 disables only in EveryN mode, and likewise BookmarkMaxDepth of 0 in Bookmarks mode. A blank NamingPattern, or one containing a path separator, disables the command. Finally, with ChooseFolder active, clearing SaveToFolder now flips the command off immediately.

@@ -4,10 +4,13 @@
  * and page ranges live in an observable list. The split command combines these settings with the
  * selection returned by the injected delegate and passes them to SplitService along with a
  * progress reporter. After a run it posts a message, sets an inline summary and then writes a log
- * entry. The change handlers for IsProcessing and SplitSaveTo refresh whether the split command
- * can run.
+ * entry. Before a run, the settings used by the selected mode are validated; the first problem is
+ * exposed as ValidationMessage and keeps the split command disabled. The change handlers for the
+ * settings, the range list and IsProcessing refresh whether the split command can run.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Maui.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -117,6 +120,13 @@
 
     [ObservableProperty]
     private string _lastResultSummary = string.Empty;
+
+    /// <summary>
+    /// Describes the first setting that stops the split from running, or is empty when the
+    /// settings for the current mode are valid. Intended for display next to the split button.
+    /// </summary>
+    [ObservableProperty]
+    private string _validationMessage = string.Empty;
 
     /// <summary>
     /// Ends by adding one range, so the list starts with a single 1–1 range and the id counter at
@@ -135,14 +145,82 @@
         _messageService = messageService;
         _logService = logService;
 
+        // Watch the range list (and each range's own edits) so validation stays current
+        Ranges.CollectionChanged += OnRangesCollectionChanged;
+
         // Start with one empty range
         AddRange();
     }
 
     // ─── Commands ───
 
-    private bool CanExecuteSplit() => !IsProcessing &&
-        (SplitSaveTo != SplitSaveTo.ChooseFolder || !string.IsNullOrWhiteSpace(SaveToFolder));
+    private bool CanExecuteSplit() => !IsProcessing && GetValidationError() is null;
+
+    /// <summary>
+    /// Returns a message describing the first invalid setting for the current mode, or null when
+    /// the settings can be passed to SplitService as they are. Settings that belong to other
+    /// modes are not checked.
+    /// </summary>
+    private string? GetValidationError()
+    {
+        switch (SplitMode)
+        {
+            case SplitMode.Ranges:
+                if (Ranges.Count == 0)
+                {
+                    return "Add at least one page range.";
+                }
+                foreach (var range in Ranges)
+                {
+                    if (range.From < 1)
+                    {
+                        return $"Range {range.Id}: the first page must be 1 or higher.";
+                    }
+                    if (range.To < range.From)
+                    {
+                        return $"Range {range.Id}: the last page ({range.To}) is before the first page ({range.From}).";
+                    }
+                }
+                break;
+            case SplitMode.EveryN:
+                if (EveryNPages < 1)
+                {
+                    return "Pages per file must be 1 or higher.";
+                }
+                break;
+            case SplitMode.Bookmarks:
+                if (BookmarkMaxDepth < 1)
+                {
+                    return "Bookmark depth must be 1 or higher.";
+                }
+                break;
+        }
+
+        if (string.IsNullOrWhiteSpace(NamingPattern))
+        {
+            return "Enter a naming pattern for the output files.";
+        }
+        if (NamingPattern.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "The naming pattern contains characters that are not allowed in file names.";
+        }
+
+        if (SplitSaveTo == SplitSaveTo.ChooseFolder && string.IsNullOrWhiteSpace(SaveToFolder))
+        {
+            return "Choose a destination folder, or save next to the original files.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Recomputes ValidationMessage and refreshes whether the split command can run.
+    /// </summary>
+    private void Revalidate()
+    {
+        ValidationMessage = GetValidationError() ?? string.Empty;
+        ExecuteSplitCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void SetSplitMode(string mode)
@@ -188,6 +266,15 @@
         if (files.Count == 0)
         {
             _messageService.AddWarning("No files selected. Load PDF files from the Dashboard first.");
+            return;
+        }
+
+        // Range edits may not raise notifications, so check again right before processing.
+        var validationError = GetValidationError();
+        if (validationError is not null)
+        {
+            ValidationMessage = validationError;
+            _messageService.AddWarning(validationError);
             return;
         }
 
@@ -306,13 +393,13 @@
             if (string.IsNullOrWhiteSpace(SaveToFolder))
             {
                 // Setting the property from inside its own change handler runs this handler again
-                // with SameFolder, which skips the branch and only refreshes the command.
+                // with SameFolder, which skips the branch and only revalidates the settings.
                 SplitSaveTo = SplitSaveTo.SameFolder;
             }
         }
-        // CanExecuteSplit depends on SplitSaveTo, so the button state must be recomputed after
-        // every change.
-        ExecuteSplitCommand.NotifyCanExecuteChanged();
+        // Validation depends on SplitSaveTo, so the message and button state must be recomputed
+        // after every change.
+        Revalidate();
     }
 
     /// <summary>
@@ -323,4 +410,48 @@
     {
         ExecuteSplitCommand.NotifyCanExecuteChanged();
     }
+
+    // Every setting checked by GetValidationError refreshes the message and button state.
+    partial void OnSplitModeChanged(SplitMode value) => Revalidate();
+
+    partial void OnEveryNPagesChanged(int value) => Revalidate();
+
+    partial void OnBookmarkMaxDepthChanged(int value) => Revalidate();
+
+    partial void OnNamingPatternChanged(string value) => Revalidate();
+
+    partial void OnSaveToFolderChanged(string value) => Revalidate();
+
+    /// <summary>
+    /// Follows ranges as they are added or removed, so edits to a range's pages are revalidated
+    /// when the range raises change notifications.
+    /// </summary>
+    private void OnRangesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+        {
+            foreach (var item in e.OldItems)
+            {
+                if (item is INotifyPropertyChanged observable)
+                {
+                    observable.PropertyChanged -= OnRangePropertyChanged;
+                }
+            }
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (var item in e.NewItems)
+            {
+                if (item is INotifyPropertyChanged observable)
+                {
+                    observable.PropertyChanged += OnRangePropertyChanged;
+                }
+            }
+        }
+
+        Revalidate();
+    }
+
+    private void OnRangePropertyChanged(object? sender, PropertyChangedEventArgs e) => Revalidate();
 }
